The Continue button is only tested for its first revive. Nothing checks that this revive is used up for the rest of the game. The tests should show three things. After a Continue, a second game over greys the button and pressing it leaves the game over in place. A restart then gives a white button that revives again. The video test's restarts should also be shown to hand back a white Continue button.

The current Continue test reaches one game over, presses Continue, and checks the revive: Earth back at 5 health, an enemy present, `Heart.isgameover` false, and no exception in the log. The video test covers more. A second game over in the same game greys Continue to (0.5, 0.5, 0.5), because the revive is already used, and a restart is needed before the next network. The comment there says Continue "revives the same way as a video". Even so, no test shows that a Continue revive also uses up the game's one revive, or that pressing a greyed Continue does nothing. A regression that let Continue revive any number of times would pass every test we have.

I want a dedicated test rather than more steps in `ContinueFromItsButtonRevivesTheEarth`. That test stays a clean check of a single revive, including its no-exception assertion. The new test follows the video test's structure. It presses "Rate PressRate" first so the rate panel does not take the Window's place. With three game overs here, that panel would probably otherwise block the "press Window resart" step. The sequence is: game over, Continue, game over, check the grey colour, press Continue again, restart, game over, check the white colour, Continue again. The final steps matter as much as the greying. They show the used revive belongs to one game and is restored on restart.

Take one run as an example. Today, after Continue and a second `GameOver()`, nothing is asserted. In the new test the same state must show Continue at (0.5, 0.5, 0.5). A further "press Window Continue" must leave `Heart.isgameover` true, the same outcome the video test expects once every network has shown its video. After "press Window resart" and a fresh `GameOver()`, Continue must be (1, 1, 1) again. Pressing it must set `Heart.isgameover` back to false and Earth's `curHealth` to 5.

The video test has a matching gap. Inside its loop, only each network's second game over is followed by a colour check of any kind, and that check is the grey one after the revive. The white colour after each restart is never checked. I am adding one assertion right after the loop's first `GameOver()`: Continue is white at that point for every network. For Chartboost this is simply the fresh game. For Unity Ads and Vungle it proves the restart cleared the grey left by the previous network's second game over. It changes no existing check.

Two points are inferences rather than facts shown by the tests. First, a greyed Continue is probably ignored rather than hidden, so pressing it is safe through the same "press Window Continue" command. Second, the revive state is probably reset by restart, as the video loop's successful revives after each restart already suggest. No production code changes. This only pins existing behaviour so a later edit to the revive logic cannot silently break it.

@@ -55,6 +55,9 @@
         foreach (string network in new[] { "Chartboost", "Unity Ads", "Vungle" })
         {
             GameOver();
+            // Each game starts with its revive unused, so Continue is white again even after the
+            // previous network's game ended with it greyed.
+            Assert.Equal(new Color(1, 1, 1), Find<Image>("Continue").color);
             // The second press in the same game over must not show a second video, which the
             // Single check on the log proves.
             Do("press video PressVideo", "press video PressVideo", "wait 0.1");
@@ -88,6 +91,29 @@
         Assert.False(Heart.isgameover);
         // The Continue button revives the same way as a video and must not log any exception.
         Assert.DoesNotContain("Exception", Log);
+    }
+
+    [Fact]
+    public void ContinueUsesUpTheReviveUntilARestart()
+    {
+        InGame();
+        // Rating first keeps the rate panel from taking the Window's place during the game overs.
+        Do("press Rate PressRate");
+        GameOver();
+        Do("press Window Continue", "wait 0.1");
+        GameOver();
+        // The Continue revive counts as the game's one revive, so the button is greyed and
+        // pressing it leaves the game over in place.
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Find<Image>("Continue").color);
+        Do("press Window Continue", "wait 0.1");
+        Assert.True(Heart.isgameover);
+        // A restart gives the new game its revive back.
+        Do("press Window resart", "wait 0.1");
+        GameOver();
+        Assert.Equal(new Color(1, 1, 1), Find<Image>("Continue").color);
+        Do("press Window Continue", "wait 0.1");
+        Assert.False(Heart.isgameover);
+        Assert.Equal(5, Find<Heart>("Earth").curHealth);
     }
 
     [Fact]
